Presets exist here in a nested form, with the settings under preset_config, default and wifi_fw, and in two flat forms with identical keys. Nothing connects them, so any code holding a nested preset has to walk each level, cope with missing ones, choose between the external and internal wifi firmware, and copy fields by hand. A nested preset should be convertible to a flat one for a chosen firmware source, and a flat preset to the other flat form. Missing levels or a missing source should give null values, never a substitute. The JSON must stay as it is.

The preset types here describe one thing in three shapes. InternalPreset keeps its identity fields at the top and pushes everything else down through PresetConfig, while Preset and PresetData are flat and, as the header comment says, carry the same seven keys under different property names. The types are pure shapes today: they hold what the JSON gives them, and nothing here relates one shape to another.

That leaves the mapping to whoever holds the objects. The service already copies Name, WifiSrc and BtFw from a Preset into the snake_case properties of a PresetData one assignment at a time. A nested preset asks for more than that, because its reader must go through preset_config, then default, then wifi_fw before a firmware location turns up, and any of those levels can be null, since PresetConfig itself starts out as null.

The awkward part is the firmware. The flat shape has a single WifiSrc, but PresetWifiFwConf offers two candidates, External and Internal. Flattening is therefore not a plain copy: somebody has to say which one is meant. I infer from the names that both are locations of the same firmware for different audiences, and that WifiSrc is probably where the chosen one belongs, next to WifiName for the firmware name.

I want that choice to be explicit at the call, so I introduce a small enum, WifiFwSource, with External and Internal. A bool parameter would do the same work, but a call reading ToPreset(true) says nothing about which side true stands for. I also avoid a default value: a caller who forgets to think about the source should be stopped by the compiler and not quietly handed one of the two.

The work splits along the nesting. InternalPreset.ToPreset copies the three identity fields and passes the new Preset down through PresetConfig?.Default. PresetDefaultConf.FillPreset sets the two bluetooth fields and, if there is a wifi_fw object, the firmware name and source. PresetWifiFwConf.GetSource makes the actual pick. Each class then reads no further than one level below its own properties, and the null handling sits at the step where the gap can occur.

The alternative would be one long method in the service that reaches through all the levels. It would work, but the knowledge of how the JSON nests already lives in these types, and a renamed or added key would then need to be chased into a second place. Another option is a custom Newtonsoft converter that reads the nested JSON straight into a Preset. That hides the choice of source inside deserialisation, where a caller has no natural way to state it, so I leave it aside.

The second conversion, Preset.ToPresetData, is simple by comparison: seven assignments, from PascalCase properties to their snake_case counterparts. It earns its place because it completes the path from a nested preset to the form the service keeps as its current state, and because a hand-written copy of seven strings is easy to get subtly wrong. All seven are strings, so swapping bt_fw and bt_host would compile without complaint.

Take a nested preset with preset_id "p1", name "Lab", a bt_host of "h1", a bt_fw of "b1", and a wifi_fw holding name "fw-a", external "ext.zip" and internal "int.zip". At present these types offer no call that yields a flat preset from it; the caller assembles one. With the new method, ToPreset(WifiFwSource.Internal) gives PresetId "p1", Name "Lab", BtHost "h1", BtFw "b1", WifiName "fw-a" and WifiSrc "int.zip". Asking for External changes only WifiSrc, to "ext.zip".

Now take the same preset with the preset_config key absent. PresetConfig is null, the null-conditional chain stops there, and ToPreset returns a Preset with "p1" and "Lab" filled in and BtHost, BtFw, WifiName and WifiSrc left null. If only wifi_fw is missing, the bluetooth fields are still copied and just the two wifi fields stay null. In neither case is an exception thrown, which matches how these types already treat absent keys: the property simply keeps its null.

I deliberately do not fall back from one source to the other. If a caller asks for Internal and only "ext.zip" is present, WifiSrc is null. Substituting the external value would make the result look complete while being something other than what was asked for. The service already tests wifi_src for null and for zero length in places, so a null is a signal it probably handles well, although each future call site still has to be checked for that. An empty string in the JSON is passed through unchanged.

GetSource compares against Internal and returns External for everything else. With two enum members that covers every legitimate value; an out-of-range cast would land on External, which I accept instead of adding an exception for something no sensible caller produces. The bluetooth host also needs no special treatment: the service sometimes prefers its own bt_host over the preset's, and it can still overwrite that property after converting, because ToPresetData returns a fresh object with ordinary setters.

Compatibility is straightforward. Newtonsoft maps properties and fields, not ordinary methods, so ToPreset, ToPresetData, FillPreset and GetSource add no keys to what is written and expect none in what is read. The enum is only ever a parameter type and never a mapped member. Every existing property keeps its name, type, attribute and null default, so code that builds a PresetData or reads a Preset as the service does goes on compiling and getting the same values. The header comment and the PresetData summary need a sentence each, so that they mention the new link between the shapes.

A test should pin down the mapping with seven distinct values, so that any crossed pair of strings shows up, once for each source and then through ToPresetData. It should also cover a missing preset_config, a missing default, a missing wifi_fw and a wifi_fw lacking the requested source, expecting null in exactly the affected properties. Finally, serialising an InternalPreset and finding only its four known top-level keys would guard the claim that the JSON does not change.

@@ -2,7 +2,9 @@
  * Defines JSON shapes, mapped through Newtonsoft attributes, for presets and websocket
  * notifications. Preset and PresetData carry the same seven snake_case keys under different
  * property names. InternalPreset nests its configuration as preset_config, then default, then
- * wifi_fw. WsNotification wraps a reference-type payload with a channel name.
+ * wifi_fw, and ToPreset flattens it into a Preset for one wifi firmware source. ToPresetData
+ * carries a Preset over to PresetData. WsNotification wraps a reference-type payload with a
+ * channel name.
  * WsNotificationMessage defines four type constants beside its notif_type field.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,16 @@
 
 namespace Prinerel.Plugin.Net.WiFi.WiFiCore.Data
 {
+    /// <summary>
+    /// Selects which of the two wifi_fw locations ends up in the wifi_src of a flat preset. It is
+    /// never part of the JSON itself.
+    /// </summary>
+    enum WifiFwSource
+    {
+        External,
+        Internal
+    }
+
     class InternalPreset
     {
         /// <summary>
@@ -24,10 +36,27 @@
         internal string Type { get; set; } = null;
         [JsonProperty("preset_config")]
         internal PresetConf PresetConfig { get; set; } = null;
+
+        /// <summary>
+        /// Flattens the nested configuration into a new Preset, taking the wifi firmware from the
+        /// given source. Levels that are absent from the JSON leave their properties null.
+        /// </summary>
+        internal Preset ToPreset(WifiFwSource source)
+        {
+            Preset preset = new Preset
+            {
+                PresetId = PresetId,
+                Name = Name,
+                Type = Type
+            };
+            PresetConfig?.Default?.FillPreset(preset, source);
+            return preset;
+        }
     }
 
     /// <summary>
-    /// Flat form of a preset whose property names repeat the JSON keys.
+    /// Flat form of a preset whose property names repeat the JSON keys. Preset.ToPresetData builds
+    /// one from a Preset.
     /// </summary>
     class PresetData
     {
@@ -72,6 +101,23 @@
         internal string BtHost { get; set; } = null;
         [JsonProperty("wifi_name")]
         internal string WifiName { get; set; } = null;
+
+        /// <summary>
+        /// Carries all seven values over to a new PresetData, property by property.
+        /// </summary>
+        internal PresetData ToPresetData()
+        {
+            return new PresetData
+            {
+                bt_fw = BtFw,
+                bt_host = BtHost,
+                name = Name,
+                preset_id = PresetId,
+                type = Type,
+                wifi_name = WifiName,
+                wifi_src = WifiSrc
+            };
+        }
     }
 
     class PresetDefaultConf
@@ -85,6 +131,21 @@
         internal string BtHost { get; set; } = null;
         [JsonProperty("bt_fw")]
         internal string BtFw { get; set; } = null;
+
+        /// <summary>
+        /// Writes this configuration into the flat preset. Without a wifi_fw object the wifi
+        /// properties of the preset are not touched.
+        /// </summary>
+        internal void FillPreset(Preset preset, WifiFwSource source)
+        {
+            preset.BtHost = BtHost;
+            preset.BtFw = BtFw;
+            if (Wififw != null)
+            {
+                preset.WifiName = Wififw.Name;
+                preset.WifiSrc = Wififw.GetSource(source);
+            }
+        }
     }
 
     class PresetWifiFwConf
@@ -95,6 +156,15 @@
         internal string External { get; set; } = null;
         [JsonProperty("internal")]
         internal string Internal { get; set; } = null;
+
+        /// <summary>
+        /// Returns the requested location, or null when it is missing. The other location is never
+        /// used in its place.
+        /// </summary>
+        internal string GetSource(WifiFwSource source)
+        {
+            return source == WifiFwSource.Internal ? Internal : External;
+        }
     }
 
     /// <summary>
